Editing several rooms at once only works for the first room. After the connection module returns the edited project, only the first selected space's products are marked as new, changed or removed, and only that space is sorted so dampers come last. Products in the other spaces are never classified, so their changes are not applied and removed products stay in the model. Updates also look up the original product in the first input space only. Every selected room should be compared with its own original room and processed fully. Single-room edits must behave exactly as they do today.

Today EditRoom selects spaces and sends the whole project to the connection module. With the result it calls DefineOperationTypeProducts, stores both projects, sorts the instances, shows the insert-products view, and runs ExecutePostRoomOperations in a progress dialog. The selection can hold several spaces, and the confirmation count and the execution loop both walk every returned space. The classification step does not. DefineOperationTypeProducts takes SpaceList[0] of the input and SpaceList[0] of the returned project and handles only that pair. The sort in EditRoom also touches only SpaceList[0].

The rest of the pipeline assumes every instance already carries an Operation. In the second and later spaces, instances keep whatever operation they arrived with, probably the default NoType. ExecutePostRoomOperations then shows "Operation type could not be detected." for each of them and does nothing. New products in those rooms are not placed. Changed products are not updated. Removed products are never appended as Delete, so they stay in the drawing.

Here is a concrete case. The input has space R1 with instances A and B and space R2 with instance C. The returned project has R1 with B and D, and R2 with C and E. Under the present lines, R1 gives D as Insert, B as Update and A appended as Delete. R2 is untouched, so C and E each produce the message and neither is applied. Under the new lines, R2 is classified against the input R2 as well, giving C as Update with its SystemId and UserCode copied and E as Insert. If the returned R2 no longer held C, C would be appended to it as Delete.

The Update branch in ExecutePostRoomOperations has the same limit. It finds the pre-edit instance with SpaceProjectIn.SpaceList[0].ProductInstances.Find. Once later spaces can hold Update instances, that lookup would return null for them, and preProduct.Compare would throw. The comment there even says it matches DefineOperationTypeProducts, which compares first spaces only. Both places have to move together.

To pair spaces I use the Id, because the file already does so everywhere else. CommandDesign copies levels with SpaceList.Find(room => room.Id == space.Id). ExecutePostRoomOperations does the same for the level on non-AutoCAD platforms. Pairing by position for every space would be fragile, since nothing here promises the returned list keeps the input order.

There is one risk to the single-room case. Today a one-space edit pairs the two spaces by index, whatever their Ids. If a connection module ever returned a different Id for that one space, pure Id matching would turn every instance into an Insert and drop all updates and deletes. That would be a regression. So I add a small private lookup that finds the input space by Id and, when nothing matches and both projects hold exactly one space, falls back to the input's only space. For one room this gives exactly today's pairing. Both DefineOperationTypeProducts and the Update branch use this lookup, so classification and execution always agree on which input space belongs to a returned space.

DefineOperationTypeProducts becomes a loop over the returned spaces. For each one it finds the matching input space and hands the pair to a new per-space method. That method keeps the existing body unchanged: the Insert/Update marking, the copy of system information and the Delete append. Keeping that body intact is deliberate, because it is the tested single-room logic. The ref parameters stay as they are, since the one call site passes them that way and they are still not reassigned.

A returned space with no matching input space has nothing to compare against. Every instance in it is new from the user's point of view, so I mark them all Insert and skip the per-space step. That matches what the current code does for a space whose input instance list is empty. An input space with no returned counterpart is left alone. Deleting a whole room's products because the module omitted the room seems far too destructive to infer.

Handling several spaces exposes a smaller issue in the Delete path. For each removed instance the code adds the matching device from the input project to postSpaceProject.AirDevices, so ExecutePostRoomOperations can find it by FamilyId. With several spaces, the same family removed in two rooms would be added twice. It could also be added when the returned project already lists that family for another instance. I add it only when the returned project has no device with that ID yet. Find returns the first match in either case, so every later lookup gets the same object it would get today. The list simply stops growing with duplicates.

In ExecutePostRoomOperations I compute the input space once per returned space, right before the instance loop, and use it in the Update branch. I leave the level assignment inside the try block untouched. It keeps its own Find by Id and its "Could not find the space." message, so level behaviour and the message stay exactly as they are on every platform. The Insert and Delete branches do not need the input space. When the lookup yields null, no instance in that space can have been classified as Update, because the classifier marked them all Insert. So the Update branch never sees a null input space through this path.

The sort moves into a loop over every returned space, so dampers go last in each room and not just the first. DuctComponentsToLast looks devices up in SpaceProjectReturned. That still works, because the projects are stored before sorting and the Delete devices have already been copied over. The other code already reads ProductInstances.Count and FindAll on every returned space, so sorting each list assumes nothing new about those lists being present.

I leave the systems selection alone. It still feeds only the first space's instances to systemsSelectionAllowanceFunc. Widening that input changes what the platform delegate receives, which is a separate decision from applying the edits. The same holds for the room settings in ViewRoom and ViewRoomSound, which only display data. I also rewrite the comments that describe first-space-only behaviour: the EditRoom summary, the notes around the classification call and the sort, the Update lookup note and the DefineOperationTypeProducts summary.

Tests should pin down several things. A two-space edit must classify Insert, Update and Delete independently per space and append deletes to the right space. A returned space without an input counterpart must come out all Insert. A one-space edit with mismatched Ids must still pair the spaces as before. A family removed in two spaces must appear only once in the returned device list. The Update branch must call UpdateDevice or ReplaceDevice with the pre-edit instance from the matching room, not the first one.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Edits the products of the selected rooms in this order: selection with the given type
         /// and height, optional systems choice, the connection module's edit, classification of
-        /// changes, confirmation, then ExecutePostRoomOperations in a progress dialog.
+        /// changes in every selected room, confirmation, then ExecutePostRoomOperations in a progress
+        /// dialog.
         /// </summary>
         public virtual void EditRoom(Version pluginVersion, RoomSelectionType selType = RoomSelectionType.SelectByRoomOrArea, double roomHeight = 0, 
             InsertProductsViewConfig viewConfig = null, 
@@ -284,8 +285,9 @@
 
             if (spaceProjectReturned != null)
             {
-                // Marks each returned instance as Insert or Update against the input, and appends
-                // removed ones as Delete, before anything is shown to the user.
+                // Marks each returned instance, in every space, as Insert or Update against the
+                // matching input space, and appends removed ones as Delete, before anything is
+                // shown to the user.
                 DefineOperationTypeProducts(ref spaceProject, ref spaceProjectReturned);
 
                 // Both projects are stored before sorting, because DuctComponentsToLast looks
@@ -293,8 +295,11 @@
                 SpaceProjectIn = spaceProject;
                 SpaceProjectReturned = spaceProjectReturned;
                 // Sort for impact on duct shaping (and in turn size of duct when air volume flow is adjusted).
-                // Components that can change duct shape etc. should be last in process
-                SpaceProjectReturned.SpaceList[0].ProductInstances.Sort(DuctComponentsToLast);
+                // Components that can change duct shape etc. should be last in process, in every edited space.
+                foreach (BelviLix.Plugins.Models.Spaces.Space space in SpaceProjectReturned.SpaceList)
+                {
+                    space.ProductInstances.Sort(DuctComponentsToLast);
+                }
                 
                 // A false result from the view leaves both stored projects set but runs no
                 // operation.
@@ -354,6 +359,9 @@
                 {
                     MessageBox.Show("Could not find the space.");
                 }
+                // The input space this space was classified against; it supplies the pre-edit
+                // instances for updates.
+                BelviLix.Plugins.Models.Spaces.Space preSpace = FindInputSpace(SpaceProjectIn, SpaceProjectReturned, space);
                 foreach (ProductInstance product in space.ProductInstances.FindAll(prod => prod.CanExecuteOperation))
                 {
                     AirDevice device = SpaceProjectReturned.AirDevices.Find(d => d.ID == product.FamilyId);
@@ -376,10 +384,9 @@
                             }
                             break;
                         case ProductInstance.OperationType.Update:
-                            // The pre-edit instance is looked up only in the input project's first
-                            // space, matching DefineOperationTypeProducts, which compares first
-                            // spaces only.
-                            ProductInstance preProduct = SpaceProjectIn.SpaceList[0].ProductInstances.Find(instance => instance.Id == product.Id);
+                            // The pre-edit instance is looked up in the input space paired with this
+                            // space, the same one DefineOperationTypeProducts compared it against.
+                            ProductInstance preProduct = preSpace.ProductInstances.Find(instance => instance.Id == product.Id);
                             // When Compare returns true, the existing device is updated from the
                             // pre and post instances; otherwise it is replaced, and a non-empty
                             // new code is recorded as an insert.
@@ -529,16 +536,48 @@
         }
 
         /// <summary>
-        /// Classifies the first space's changes: pre is the selection sent to the connection
-        /// module, post is what it returned. For example, pre ids A,B and post ids B,C give C as
-        /// Insert, B as Update with SystemId and UserCode copied from pre, and A appended to post
-        /// as Delete. Only the projects' contents change; the ref references are not reassigned.
+        /// Classifies the changes of every returned space: pre is the selection sent to the
+        /// connection module, post is what it returned. Each post space is compared with the pre
+        /// space found by FindInputSpace; a post space without one has all its instances marked
+        /// Insert. Only the projects' contents change; the ref references are not reassigned.
         /// </summary>
         private void DefineOperationTypeProducts(ref SpaceProject preSpaceProject, ref SpaceProject postSpaceProject)
         {
-            BelviLix.Plugins.Models.Spaces.Space preSpace = preSpaceProject.SpaceList[0];
-            BelviLix.Plugins.Models.Spaces.Space postSpace = postSpaceProject.SpaceList[0];
-
+            foreach (BelviLix.Plugins.Models.Spaces.Space postSpace in postSpaceProject.SpaceList)
+            {
+                BelviLix.Plugins.Models.Spaces.Space preSpace = FindInputSpace(preSpaceProject, postSpaceProject, postSpace);
+                if (preSpace == null)
+                {
+                    postSpace.ProductInstances.ForEach(instance => instance.Operation = ProductInstance.OperationType.Insert);
+                    continue;
+                }
+                DefineOperationTypeSpaceProducts(preSpaceProject, postSpaceProject, preSpace, postSpace);
+            }
+        }
+
+        /// <summary>
+        /// Finds the input space with the same Id as the returned space. When none matches and both
+        /// projects hold a single space, those two are paired, as single-room edits always have
+        /// been; otherwise null is returned.
+        /// </summary>
+        private static BelviLix.Plugins.Models.Spaces.Space FindInputSpace(SpaceProject inProject, SpaceProject returnedProject, BelviLix.Plugins.Models.Spaces.Space returnedSpace)
+        {
+            BelviLix.Plugins.Models.Spaces.Space match = inProject.SpaceList.Find(room => room.Id == returnedSpace.Id);
+            if (match == null && inProject.SpaceList.Count == 1 && returnedProject.SpaceList.Count == 1)
+            {
+                return inProject.SpaceList[0];
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Classifies one space's changes. For example, pre ids A,B and post ids B,C give C as
+        /// Insert, B as Update with SystemId and UserCode copied from pre, and A appended to
+        /// postSpace as Delete.
+        /// </summary>
+        private void DefineOperationTypeSpaceProducts(SpaceProject preSpaceProject, SpaceProject postSpaceProject,
+            BelviLix.Plugins.Models.Spaces.Space preSpace, BelviLix.Plugins.Models.Spaces.Space postSpace)
+        {
             foreach (ProductInstance product in postSpace.ProductInstances)
             {
                 ProductInstance preProduct = null;
@@ -573,8 +612,12 @@
                         }
                         // The deleted instance's device is copied over so
                         // ExecutePostRoomOperations can find it by FamilyId in the returned
-                        // project.
-                        postSpaceProject.AirDevices.Add(preSpaceProject.AirDevices.Find(prod => prod.ID == existingProduct.FamilyId));
+                        // project. A family already listed there, returned for another instance or
+                        // copied for a delete in an earlier space, is not added again.
+                        if (postSpaceProject.AirDevices.Find(dev => dev.ID == existingProduct.FamilyId) == null)
+                        {
+                            postSpaceProject.AirDevices.Add(preSpaceProject.AirDevices.Find(prod => prod.ID == existingProduct.FamilyId));
+                        }
                         postSpace.ProductInstances.Add(existingProduct);
                     }
                 }
